In ProductsPhotoViewModel the height of the photo list only tracks the collection that was built at construction. If PhotoCollection is assigned a different collection later, PhotosCollectionHeight keeps its old value and ignores rows added to or removed from the new one, while changes to the replaced collection still alter it. The list can then be cut off or padded with empty space.

The height should always match the collection currently in PhotoCollection: right after assignment, and after every later row change. A replaced collection should no longer affect it, and no collection should mean zero height. Initial rows and heights stay as they are.

PhotoCollection has a public setter that does nothing beyond calling SetProperty on the backing field. The work that ties the collection to the height sits at the end of the constructor instead: it subscribes PhotoCollection_CollectionChanged to whatever collection has just been built, then sets PhotosCollectionHeight to the count times ONE_ROW_HEIGHT. The comment there admits the consequence, that a collection assigned later through the setter has no handler. So the class offers an assignment that it only half supports.

The fault has two halves. The first is that a new collection brings no height with it: nothing recomputes on assignment, and nothing recomputes when rows are added to it. The second is less obvious. The old collection keeps its subscription, and the handler takes its count from the sender, so anyone who still holds the old collection can go on resizing a list that no longer displays it.

Some numbers make this concrete. Take a question that yields three rows, so the height starts at 3 × 160 = 480. Now assign a collection of five rows. Under the present lines the height stays 480, which is two rows short. Remove one row from the new collection and it is still 480. Add a row to the old collection, which nobody displays any more, and the height becomes 4 × 160 = 640. With the setter doing the work, the same steps give 800 on assignment, 640 after the removal, and no change at all from the addition to the old collection.

The remedy belongs in the setter, because that is the one point every replacement passes through. I could make the setter private and declare replacement unsupported, but it is public today and other code may rely on it, so narrowing it is not a compatible step. I could also ask whoever assigns a collection to fix the height afterwards, but the handler is private and the row height is this class's own business, so that would push knowledge outwards and be forgotten sooner or later.

Order inside the setter matters. I want to detach from the old collection and attach to the new one before SetProperty runs, since SetProperty probably raises a change notification synchronously. If a listener reacts by assigning yet another collection, the inner assignment then finds the handler on the collection it is replacing and moves it properly. Moving the subscription after SetProperty instead would let the outer call resume and attach a second time to the innermost collection. The height comes last, read from the field, so even in that nested case it reflects the final collection.

Assigning the instance that is already there needs a moment's thought. Detaching and reattaching would be harmless, but a reference comparison around the subscription swap states the intent more clearly and leaves the handler's position alone. Recomputing the height in that case simply arrives at the same product again. I don't want to branch on SetProperty's return value, because the present code never uses one and I would only be assuming what it means.

Null is the other edge. The present setter accepts null without complaint, and it should go on doing so, which means both the detach and the attach have to tolerate a missing collection. The height then has to be something, and zero is the only sensible reading of no rows. I put the multiplication into one small private method that treats a missing collection as a count of zero, and both the setter and the handler call it, so the rule for the height is written once.

The handler should stop trusting its sender. Once the old collection is detached that may look redundant, but an event already being raised keeps its list of subscribers: if another subscriber replaces the collection in response to a change, this handler can still be called afterwards with the old collection as sender. Reading the count from the current collection gives the right answer in that case too, and the cast and its null check are no longer needed.

The constructor has to follow. If it went on assigning PhotoCollection in each branch, the branch for AssignedTasks would publish an empty collection and then trigger the handler for every row it adds. The end result would be correct, but the recalculations are pointless. Filling a local collection in all three branches and assigning it once at the end avoids that, and it makes the explicit subscription and the explicit starting height unnecessary. The subscription in particular must go, or the handler would be attached twice and one detach would leave the other behind.

For callers, little moves. AuditQuestionViewModel constructs this class and copies its PhotoCollection reference into a property of its own. It still receives the same kind of collection with the same rows, and additions made through that shared reference still update the height here. If it later replaces only its own property, this class does not learn of it; whether that ever happens still has to be checked, and it lies outside this change. The comments that describe the old arrangement, including the one at the top, need to be brought into line.

A test should pin the starting height for each of the three constructor branches, then replace the collection and check the height at once. After that it should add and remove rows in the new collection and expect the height to follow, and change the old one and expect no movement. Two further cases are worth having: assigning null gives zero, and assigning the same instance again followed by one addition leaves the height at the new count times 160.

@@ -1,8 +1,9 @@
 /*
  * Builds the photo rows for one audit question and keeps a pixel height for the list in step with
  * the row count. Rows come from the question's saved ImageTasks through the adapter, else one
- * empty row titled by each assigned task, else none. A CollectionChanged handler on that
- * collection recomputes the height whenever rows are added or removed.
+ * empty row titled by each assigned task, else none. The PhotoCollection setter keeps a
+ * CollectionChanged handler on whichever collection is current, so the height follows rows being
+ * added or removed as well as the whole collection being replaced.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,10 +32,32 @@
 
 
         ObservableCollection<OneProductPhotoViewModel> _photoCollection;
+        /// <summary>
+        /// The photo rows. Assigning another collection moves the change handler to it and
+        /// updates the height; the replaced collection no longer affects this view model.
+        /// </summary>
         public ObservableCollection<OneProductPhotoViewModel> PhotoCollection
         {
             get => _photoCollection;
-            set => SetProperty(ref _photoCollection, value);
+            set
+            {
+                // The handler moves before SetProperty, so a listener that assigns yet another
+                // collection finds it on the right one.
+                if (!ReferenceEquals(_photoCollection, value))
+                {
+                    if (_photoCollection != null)
+                    {
+                        _photoCollection.CollectionChanged -= PhotoCollection_CollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += PhotoCollection_CollectionChanged;
+                    }
+                }
+
+                SetProperty(ref _photoCollection, value);
+                UpdatePhotosCollectionHeight();
+            }
         }
 
 
@@ -59,50 +82,55 @@
 
 
 
+            ObservableCollection<OneProductPhotoViewModel> photos;
+
             if (question.ImageTasks != null && question.ImageTasks.Any())
             {
                 // Saved image tasks take priority over assigned tasks whenever both are present.
-                PhotoCollection = new ObservableCollection<OneProductPhotoViewModel>(PhotoListAdapter.BackModelToPhototListVM(_navigation, question.ImageTasks, photoHelperService));
+                photos = new ObservableCollection<OneProductPhotoViewModel>(PhotoListAdapter.BackModelToPhototListVM(_navigation, question.ImageTasks, photoHelperService));
             }
             else if (question.AssignedTasks != null && question.AssignedTasks.Any())
             {
-                PhotoCollection = new ObservableCollection<OneProductPhotoViewModel>();
+                photos = new ObservableCollection<OneProductPhotoViewModel>();
 
                 foreach (var task in question.AssignedTasks)
                 {
                     OneProductPhotoViewModel pModel = new OneProductPhotoViewModel(_navigation, photoHelperService);
                     // The assigned task text becomes the photo row's title.
                     pModel.ImageTitle = task;
-                    PhotoCollection.Add(pModel);
+                    photos.Add(pModel);
                 }
             }
             else
             {
-                PhotoCollection = new ObservableCollection<OneProductPhotoViewModel>();
+                photos = new ObservableCollection<OneProductPhotoViewModel>();
             }
 
-            // The handler is attached to the collection built here; a collection assigned later
-            // through the setter has no handler.
-            PhotoCollection.CollectionChanged += PhotoCollection_CollectionChanged;
-            // Set once at start since no change event has fired yet; three rows give 3 × 160 =
-            // 480.
-            PhotosCollectionHeight = PhotoCollection.Count * ONE_ROW_HEIGHT;
+            // Assigned once, when the rows are complete: the setter attaches the handler and sets
+            // the starting height, so three rows give 3 × 160 = 480.
+            PhotoCollection = photos;
 
 
         }
 
 
         /// <summary>
-        /// Uses the sender's count rather than PhotoCollection, so the event's own collection
-        /// decides the height.
+        /// Reads the current collection rather than the sender, since a collection replaced while
+        /// it is still raising this event must not decide the height.
         /// </summary>
         private void PhotoCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var s = sender as ObservableCollection<OneProductPhotoViewModel>;
-            if (s != null)
-            {
-                PhotosCollectionHeight = s.Count * ONE_ROW_HEIGHT;
-            }
+            UpdatePhotosCollectionHeight();
+        }
+
+
+        /// <summary>
+        /// Fits the height to the rows of the current collection; no collection counts as no rows.
+        /// </summary>
+        private void UpdatePhotosCollectionHeight()
+        {
+            int rowCount = _photoCollection != null ? _photoCollection.Count : 0;
+            PhotosCollectionHeight = rowCount * ONE_ROW_HEIGHT;
         }
     }
 }
